The timing tests mostly check that something happened, not when. A looped timer passes with four ticks bunched anywhere in its 2.1 s, a storyboard may report completion at any moment of its last 1.5 s, and an easing that does nothing still passes because only the end value is compared. Nothing shows that a timer goes on after time has stood still, or that a sound line stopped midway leaves its remaining sounds unplayed. These tests should notice wrong moments, not only wrong totals, while keeping every check they already make.

These tests exist to check timing, yet most of them measure it very loosely. They wait for a long stretch and then look at a total or a last value. That catches an event that never comes or comes too often, but it does not catch one that comes at the wrong moment. For a suite whose subject is delays, durations and intervals, that is the main gap.

The timer test shows it best. It waits 2.1 s in one go and expects one tick from the plain timer and four from the looped one. Ticks at 0.1, 0.2, 0.3 and 0.4 s also make four, and so do the intended ones at 0.5, 1, 1.5 and 2 s. Both pass today. The plain timer is no better off: its single tick may land anywhere in those 2.1 s.

The sound line test already has the right idea. It advances the clock 0.1 s at a time and notes the step in which each sound is heard, so it can insist on 4:a, 16:b and 28:c. The third of those, due at 2.9 s, lands exactly in the step that ends at 2.9 s, so small steps evidently do not drift away from the clock. I want the other tests to have that same way of looking, so I lift the stepping loop into a small shared helper, Step, which waits 0.1 s and then hands the step index to a callback.

I considered adding more single waits with an assertion between each pair instead, as the storyboard test does before its peak. That works for one event, but for four ticks it means a long ladder of waits and counts, and a failure says only that some count was off. A recorded step index says where the event actually fell. I also considered reading a clock inside the handlers, but nothing in these tests does that yet, and the step index is already the unit the sound test speaks in.

With stepping in place, the timer test records a step for each tick. Steps count from zero, so the first tick is due at the end of step 4 and the following ones at the ends of steps 9, 14 and 19. A tick comes on a frame and can be slightly late, so I accept the due step or the one after it. The early-bunched example above records steps 0, 1, 2 and 3, and the first of them already fails against a range of 4 to 5. The totals stay asserted as they are, so two ticks inside one step cannot slip by either.

The same test stops time, waits two seconds and sees no new tick, then stops the timer straight away. A timer that died for good while timeScale was 0 would pass that. I let time run for another 0.6 s before stopping. That makes 2.7 s of running time altogether, which holds the fifth tick, due at 2.5 s, but not the sixth, due at 3 s. The count must therefore be exactly 5, and it must still be 5 two seconds after Stop. That final comparison moves from 4 to 5 only because one more tick is now expected, and it is just as strict.

That 0.6 s is chosen so the check does not depend on how the timer keeps its partial interval. If it keeps the 0.1 s it had gathered, the tick comes 0.4 s after time resumes. If it starts the interval afresh, it comes after 0.5 s. Either way there is one tick in the window, and the test claims only what its name says about holding.

For the storyboard, the check from 1.5 s to 3 s only asks that Completed has fired once by the end. The hold is 0.5 s and each direction takes 1 s, so completion is due at 2.5 s, which is the end of step 9 counted from 1.5 s. A storyboard that reported completion at 1.6 s, just after turning back, passes today as long as the value still ends at 1. With the step recorded, that case gives 0 and falls outside the range of 9 to 10.

The gathered values also deserve more than a maximum and a last element. A value that jumped about on the way would satisfy both. I split the list at its peak and require the first part never to fall and the second never to rise, and I ask the first value to be near 1. That pins the there-and-back shape without assuming a frame rate, because equal neighbours are allowed and the start has a margin of 0.2.

The easing test compares only end values, so an easing function that was ignored altogether would go unnoticed. Half way through the 0.5 s, at 0.25 s, the animation from 5 to zero with no easing should be near 2.5. The quadratic one, easing out, covers three quarters of its way by then, so its x is near 3 of 4, where an even pace gives 2. I accept 2 to 3 for the first and 2.5 to 3.4 for the second. An ignored easing gives about 2 and fails, whereas at the moment it ends on (4, 2) and passes.

I leave bounce and back with their end values only. Where they stand midway depends on their default settings, which are probably the usual ones but are not something this test states. Fixing numbers for them would tie the test to those defaults for little gain. The comment beside the wait says that only the final value is checked, which stops being true for the other two, so it has to be reworded.

The present check on stopping a sound line stops it at once, before anything can be heard. That leaves the more usual case open, where a sound is already playing and the rest must be dropped. It also has no counterpart showing that the same call, left alone, would reach the second sound within those 3 s. Without that, silence proves little.

I put both into one new test using the call that gives neither delay nor offset, because its result is already known to be accepted by StopSoundsLine. First the line runs for 3 s undisturbed and must give a and then b. Then a second line runs for 0.5 s, in which only a should be heard, since a placeholder sound lasts 1 s. After it is stopped, another 3 s must bring nothing. This presumes that leaving out the delay means a prompt start, which is how the existing comment reads. I check only the order there and not exact steps.

To share the listening, the filter for sound lines moves into a second helper, Heard, built on Step, which returns the same step:letter entries as before. The ordering test asserts the same three entries over the same 40 steps, so its strictness is unchanged. What is left to confirm is the library's behaviour inside the new ranges. If one fails, I would look first at whether the event is truly late before widening anything, since a late event is exactly what these tests are meant to report.

@@ -19,6 +19,27 @@
     // The library's clocks under the game's scene: storyboards, timers and the media player's sound lines.
     public class TimingTests
     {
+        // Moves the clock on in steps of 0.1 s and calls look after each with the step's index, so
+        // that a test can tell when something happened. Step 4 is the one that ends at 0.5 s.
+        private static void Step(Play play, int steps, Action<int> look)
+        {
+            for (var step = 0; step < steps; step++)
+            {
+                play.Commands.Wait(0.1f);
+                look(step);
+            }
+        }
+
+        // The test sounds heard during the given number of steps, each as "step:letter".
+        private static List<string> Heard(Play play, int steps)
+        {
+            var heard = new List<string>();
+            // Substring(19, 1) takes the character after the 19-character prefix "sound:
+            // Sounds/test/". "4:a" means a was heard in the fifth step, at 0.5 s.
+            Step(play, steps, step => heard.AddRange(play.Output().Split('\n').Where(line => line.StartsWith("sound: Sounds/test/")).Select(line => step + ":" + line.Substring(19, 1))));
+            return heard;
+        }
+
         [Fact]
         public void StoryboardWaitsItsDelayRunsThereAndBackAndCompletesOnce()
         {
@@ -44,9 +65,24 @@
                 // short of the peak.
                 Assert.InRange(values.Max(), 2.9f, 3f);
                 Assert.Equal(0, completed);
-                play.Commands.Wait(1.5f);
+                var completedSteps = new List<int>();
+                Step(play, 15, step =>
+                {
+                    if (completedSteps.Count < completed)
+                        completedSteps.Add(step);
+                });
                 Assert.Equal(1, completed);
+                // The way back takes 1 s from here, so Completed is due at the end of step 9; a late
+                // frame may push it into the next.
+                Assert.InRange(completedSteps.Single(), 9, 10);
                 Assert.Equal(1f, values.Last());
+                // The value starts near From, never falls before the peak and never rises after it.
+                var peak = values.IndexOf(values.Max());
+                var there = values.Take(peak).ToList();
+                var back = values.Skip(peak).ToList();
+                Assert.InRange(values.First(), 1f, 1.2f);
+                Assert.Equal(there.OrderBy(value => value), there);
+                Assert.Equal(back.OrderByDescending(value => value), back);
                 // One more second must not raise Completed a second time.
                 play.Commands.Wait(1);
                 Assert.Equal(1, completed);
@@ -74,8 +110,14 @@
                 add("back", new Vector3Animation { From = Vector3.zero, To = Vector3.one, EasingFunction = new BackEase() });
                 add("quadratic", new Vector2Animation { From = Vector2.zero, To = new Vector2(4, 2), EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } });
                 storyboard.Begin();
-                // A 1 s wait is twice the 0.5 s duration, so all four have ended. Easings such as
-                // back may leave the From–To range midway, but only the final value is checked.
+                // Half way, the animation without an easing is near the middle of its range. The
+                // quadratic one eases out and is ahead: x is near 3 of 4, where an even pace gives 2.
+                play.Commands.Wait(0.25f);
+                Assert.InRange((float)ends["to zero"], 2f, 3f);
+                Assert.InRange(((Vector2)ends["quadratic"]).x, 2.5f, 3.4f);
+                // A further 1 s is twice the 0.5 s duration, so all four have ended. Easings such as
+                // back may leave the From–To range midway, so for bounce and back only the final
+                // value is checked.
                 play.Commands.Wait(1);
 
                 Assert.Equal(0f, ends["to zero"]);
@@ -103,10 +145,23 @@
                 once.Begin();
                 loop.Begin();
 
-                play.Commands.Wait(2.1f);
+                var onceSteps = new List<int>();
+                var loopSteps = new List<int>();
+                Step(play, 21, step =>
+                {
+                    if (onceSteps.Count < onceTicks)
+                        onceSteps.Add(step);
+                    if (loopSteps.Count < loopTicks)
+                        loopSteps.Add(step);
+                });
                 Assert.Equal(1, onceTicks);
                 Assert.False(once.IsEnabled);
                 Assert.Equal(4, loopTicks);
+                // The ticks are due at the ends of steps 4, 9, 14 and 19; a late frame may push one
+                // into the next step.
+                Assert.InRange(onceSteps.Single(), 4, 5);
+                for (var i = 0; i < 4; i++)
+                    Assert.InRange(loopSteps[i], 4 + 5 * i, 5 + 5 * i);
 
                 // With timeScale at 0, two seconds pass without a tick; it is set back to 1 before
                 // the next check so the rest of the test runs at normal speed.
@@ -115,10 +170,15 @@
                 Time.timeScale = 1;
                 Assert.Equal(4, loopTicks);
 
+                // The timer goes on once time does: 0.6 s more makes 2.7 s of running time, enough
+                // for the fifth tick but not for a sixth.
+                play.Commands.Wait(0.6f);
+                Assert.Equal(5, loopTicks);
+
                 // After Stop, two more seconds bring no tick.
                 loop.Stop();
                 play.Commands.Wait(2);
-                Assert.Equal(4, loopTicks);
+                Assert.Equal(5, loopTicks);
             }
         }
 
@@ -132,16 +192,7 @@
                 play.Output();
                 // Sounds that are not shipped are 1 s placeholders: a, then b at 0.5 + 1 + 0.2, c at 2.9.
                 App.AppMediaPlayer.PlaySoundsLine(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.2), "test/a", "test/b", "test/c");
-                var heard = new List<string>();
-                for (var t = 0; t < 40; t++)
-                {
-                    play.Commands.Wait(0.1f);
-                    // Substring(19, 1) takes the character after the 19-character prefix "sound:
-                    // Sounds/test/". t is the step index, so "4:a" means a was heard in the fifth
-                    // step, at 0.5 s.
-                    heard.AddRange(play.Output().Split('\n').Where(line => line.StartsWith("sound: Sounds/test/")).Select(line => t + ":" + line.Substring(19, 1)));
-                }
-                Assert.Equal(new[] { "4:a", "16:b", "28:c" }, heard);
+                Assert.Equal(new[] { "4:a", "16:b", "28:c" }, Heard(play, 40));
 
                 // Stopped at once, with no delay or offset given, the line must not reach b within
                 // 3 s.
@@ -151,5 +202,24 @@
                 Assert.DoesNotContain("test/b", play.Output());
             }
         }
+
+        [Fact]
+        public void SoundLineStoppedMidwayLeavesTheRestUnplayed()
+        {
+            using (var play = new Play())
+            {
+                play.Output();
+                // Left alone, the line reaches b within 3 s, so the silence checked at the end is
+                // the stop's doing. The last character of each entry is the sound's letter.
+                App.AppMediaPlayer.PlaySoundsLine("test/a", "test/b");
+                Assert.Equal(new[] { 'a', 'b' }, Heard(play, 30).Select(entry => entry.Last()));
+
+                // At 0.5 s the 1 s placeholder a is still playing and b is yet to come.
+                var line = App.AppMediaPlayer.PlaySoundsLine("test/a", "test/b");
+                Assert.Equal(new[] { 'a' }, Heard(play, 5).Select(entry => entry.Last()));
+                App.AppMediaPlayer.StopSoundsLine(line);
+                Assert.Empty(Heard(play, 30));
+            }
+        }
     }
 }
